Prompts and action sheets can lose the user's answer. If someone saves text or picks an action while the popup is still opening, nothing is listening yet, so the caller gets an empty string or null as if the dialog had been dismissed. The text prompt also ties up a thread-pool thread for as long as it stays open. An answer should count from the moment the popup can be touched, and an open prompt should occupy no thread. Dismissing must still give the empty string for prompts and null for action sheets, and existing calls must keep working unchanged.

Both dialog methods have the same job: show a page, wait until the user answers or closes it, and return a string. They do it with two different mechanisms. ShowAsync uses an EventWaitHandle and a result variable shared with its callback, while DisplayActionSheet uses a TaskCompletionSource. They share one ordering mistake, though, and that mistake is what loses answers.

In each method the Disappearing handler is attached before the page is pushed, but the handler for the answer is attached only after the await on PushNewPopup has finished. That await probably covers the opening animation, since a popup push normally completes when the page has settled. During that time the page is on screen and can be tapped, its close is already being watched, and its answer is not. A quick user falls exactly into that gap.

Take ShowAsync with a user who types "Bench" and saves before the push has completed. CallbackEvent is raised with no subscriber, so result stays "". The page then closes, as a prompt probably does after Save, and Disappearing sets the handle. When the push returns, the subscription is made too late, WaitOne finds the handle already signalled, and the caller receives "". With the subscription in front of the push, the callback stores "Bench" first, the later close has no effect, and the caller receives "Bench". If the save comes after the popup has settled, both versions return "Bench".

DisplayActionSheet behaves the same way. With an action whose reported string is "Remove", a tap during opening goes unheard, Disappearing completes the source with null, and the caller sees a dismissal. That matters in practice: the sets page switches directly on the returned string, so a lost choice simply does nothing. With the new order the source already holds "Remove" when the close handler offers null, and TrySetResult ignores the second value.

The second weakness is the wait in ShowAsync. Task.Run around WaitOne does keep the calling thread free, but only by parking a pool thread for as long as the prompt is open. A prompt can stay open for minutes while somebody thinks about a name. The handle is also never disposed. Nothing here needs a real thread to sleep; the completion is an event, and a task completion source expresses that directly. The action sheet already does it this way, so the prompt should follow it and not the other way round.

I could simply move the two subscription lines above the push and leave everything else alone. That would cure the lost answers but keep the blocked thread, and it would keep two copies of the same show-and-wait sequence whose order has to be right in both. I prefer a small private method, ShowAndWaitAsync, that attaches the close handler, pushes through PushNewPopup and awaits the source. Each public method keeps only what differs: its page, its answer event and the value that stands for closing.

That value has to be a parameter because the two contracts differ. A closed prompt gives "" and a closed sheet gives null, and callers may well distinguish them. The prompt's callback also turns a null value into "", which today happens because result keeps its initial value. I retain that with a null-coalescing expression, so a null from the page completes the wait with the empty string as it does now. The sheet passes its event value through untouched, including null.

Switching the prompt to a completion source has one trap. At present the continuation after the await is started by a pool thread finishing its wait, so the caller never resumes inside the page's own callback. A plain TaskCompletionSource may run the continuation inline from TrySetResult, which would let the caller's code run in the middle of the page's Save handling, possibly before the page has begun to close. A caller that opens another popup straight away would then interfere with the one still finishing. Creating the source with RunContinuationsAsynchronously keeps the two apart.

I deliberately do not give the action sheet's source the same option. It is created without options today, so a waiting caller can be resumed synchronously when the choice is reported, and there is a test that holds the unfinished task from DisplayActionSheet in a variable. It may check the task right after raising the event. Changing when that task completes is not needed for the problem at hand, so the source stays as it is and is merely handed to the shared method.

Unsubscribing moves as well. Currently it happens in the Disappearing handler, which is wrong for a page that closes during opening: the removal runs first and finds nothing, then the late subscription is added and never taken off. With the handler attached up front, a try/finally around the wait removes it on every path, whether an answer arrives, the page closes or the push throws. The exception from a failed push still reaches the caller as before. The close handler needs no matching removal, because it belongs to a page created for this single call and goes away with it.

The action sheet needs its page model before the push instead of after it. The model comes from BindingContext, and the page's constructor receives the actions and settings, so it probably sets the context there; this still has to be checked, because a context assigned only on appearing would now be read too early. I keep the model in a local so that the subscription and its removal refer to the same object, even if the page drops its BindingContext while closing. The present close handler reads the context again and depends on it still being there.

A few orderings deserve thought. If the page is dismissed during opening without any answer, the close handler completes the source, the push finishes, and the await returns immediately with "" or null, the same values as today. If the answer comes during opening, the caller still resumes only after the push has completed, because ShowAndWaitAsync awaits that first. If the prompt raises its callback twice, the first value wins, whereas the shared result variable could in principle be overwritten before the waiting method reads it. That is the rule the sheet already follows.

The public signatures and PushNewPopup itself need no change, so clearing other popups before a dialog appears works as it does now. The System.Threading import loses its only purpose once the wait handle is gone, since TaskCompletionSource and TaskCreationOptions live in the Tasks namespace. The comment at the top describes the pool-thread wait and the two separate patterns, so it has to be rewritten to describe the shared wait.

Tests should pin the gap first: raise the answer event while the push is still pending, then close the page, and expect "Bench" from the prompt and "Remove" from the sheet. Next come the unchanged outcomes: closing without an answer gives "" and null respectively, a null callback on the prompt gives "", and an answer followed by a close keeps the answer. A push that throws should surface its exception and leave no subscriber on the answer event. For the prompt, it is also worth checking that code after the await does not run before the raising of CallbackEvent has returned, when both happen on the same UI context.

@@ -1,8 +1,8 @@
 /*
- * Shows popup dialogs and turns the user's response into an awaitable string. ShowAsync pushes a
- * prompt page, subscribes to its callback, then waits on a thread-pool thread until either the
- * callback or the page's Disappearing handler sets an auto-reset wait handle. DisplayActionSheet
- * follows the same pattern, completing a TaskCompletionSource from the page model's event instead.
+ * Shows popup dialogs and turns the user's response into an awaitable string. ShowAsync and
+ * DisplayActionSheet each subscribe to their dialog's answer event, then hand the page to
+ * ShowAndWaitAsync, which pushes it and awaits a TaskCompletionSource until either the answer or
+ * the page's Disappearing handler completes it. No thread is held while a dialog is open.
  * Both show their page through PushNewPopup, which clears the popup stack before pushing.
  * PopAllPopupAsync<T> removes popups of one type and swallows any exception.
  */
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,34 +28,27 @@
         /// </summary>
         public static async Task<string> ShowAsync<T>(string title, string cancelText, string oktext, PromptSettings promptSettings)
         {
-            string result = "";
-            // Auto-reset, so one Set releases the single WaitOne below; a later Set from
-            // Disappearing after the callback has no waiter.
-            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // Continuations run asynchronously, so the caller never resumes inside the page's own
+            // callback, in the middle of its Save handling.
+            var completionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             PromptStringPopupPage popupPage = new PromptStringPopupPage(title, cancelText, oktext, promptSettings);
-            popupPage.Disappearing += (sender, e) =>
+            // Subscribed before the push, so an answer given while the popup is still opening counts.
+            popupPage.CallbackEvent += sender_CallbackEvent;
+            try
+            {
+                // Closing without Save gives the empty string.
+                return await ShowAndWaitAsync(popupPage, completionSource, "");
+            }
+            finally
             {
                 popupPage.CallbackEvent -= sender_CallbackEvent;
-                // Closing without Save releases the wait too, with the empty result.
-                waitHandle.Set();
-            };
-            await PushNewPopup(popupPage);
-            popupPage.CallbackEvent += sender_CallbackEvent;
-            // Waiting inside Task.Run keeps the blocking WaitOne off the calling thread while the
-            // popup is open.
-            await Task.Run(() => waitHandle.WaitOne());
+            }
 
             void sender_CallbackEvent(object sender, string e)
             {
-                // A null callback value leaves result as the initial empty string.
-                if (e != null)
-                {
-                    result = e.ToString();
-                }
-                waitHandle.Set();
+                // A null callback value counts as the empty string.
+                completionSource.TrySetResult(e ?? "");
             }
-
-            return result;
         }
 
         public static async Task PushNewPopup(PopupPage page, INavigation navigation = null)
@@ -83,6 +75,19 @@
             await navigation.PushPopupAsync(page);
         }
 
+        /// <summary>
+        /// Pushes the page and returns the first result given to completionSource, or closedResult
+        /// when the page closes before there is one.
+        /// </summary>
+        private static async Task<string> ShowAndWaitAsync(PopupPage page, TaskCompletionSource<string> completionSource, string closedResult)
+        {
+            // TrySetResult keeps the first result, so closing after an answer changes nothing.
+            page.Disappearing += (sender, e) => completionSource.TrySetResult(closedResult);
+            await PushNewPopup(page);
+            // Already completed when the user answered or closed the page during the push.
+            return await completionSource.Task;
+        }
+
         public static async Task PopAllPopupAsync<T>(INavigation navigation, bool animate = false)
         {
             try
@@ -107,20 +112,19 @@
             var taskCompletionSource = new TaskCompletionSource<string>();
             var actionSheetPopupPage = new ActionSheetPopupPage(actions, actionSheetSettings, "AutOptions");
 
-            actionSheetPopupPage.Disappearing += (sender, e) =>
+            var pageModel = (ActionSheetPopupPageModel)actionSheetPopupPage.BindingContext;
+
+            // Subscribed before the push, so a choice made while the sheet is still opening counts.
+            pageModel.CallBackEvent += PageModel_CallBackEvent;
+            try
             {
-                ((ActionSheetPopupPageModel)actionSheetPopupPage.BindingContext).CallBackEvent -= PageModel_CallBackEvent;
-                // Closing without a choice completes the wait too, with null.
-                taskCompletionSource.TrySetResult(null);
-            };
-
-            await PushNewPopup(actionSheetPopupPage);
-
-            ((ActionSheetPopupPageModel)actionSheetPopupPage.BindingContext).CallBackEvent += PageModel_CallBackEvent;
-
-            // Stays pending until the page model raises CallBackEvent or the sheet closes;
-            // TrySetResult keeps a second result from throwing.
-            return await taskCompletionSource?.Task;
+                // Closing without a choice gives null.
+                return await ShowAndWaitAsync(actionSheetPopupPage, taskCompletionSource, null);
+            }
+            finally
+            {
+                pageModel.CallBackEvent -= PageModel_CallBackEvent;
+            }
 
             void PageModel_CallBackEvent(object sender, string e)
             {
